A weapon slot that is switched before its own start-up has finished throws a null reference, so whether it works depends on script order. Switching a slot early should be safe, and the slot should show the requested state once it starts.

SetActive stores the requested status in weaponActive and then goes straight on to colour underlaySprite and its companions. Those references are only filled in by the slot's own Start, and the summary above Start admits it: no slot may be switched before that has run. Unity gives no default guarantee about which component's Start comes first, so the rule is one a caller cannot easily keep. The code that drives the slots probably does its first switch from its own Start, which is exactly the risky moment.

Take a slot whose weaponActive is false and call SetActive(true) before its Start. Today the flag becomes true, then the assignment to underlaySprite.color hits a null reference and the exception cuts off whatever the caller still had to do. With the new lines the flag becomes true, componentsReady is still false, and the call returns quietly. When Start runs it sets componentsReady and calls ApplyState, which sees true and brightens the slot. For a slot that has already started, SetActive(true) stores the flag and applies it at once, as it does now.

I considered moving the component lookups into Awake. That settles the order between objects that are active together, but a slot on an inactive object gets neither Awake nor Start, so switching it would still throw. Since Start already finishes by applying weaponActive, remembering the request and letting Start show it covers both situations. Splitting the visual work into ApplyState keeps SetActive's signature as it is and lets the flag change even when nothing can be drawn yet.

The summary on Start has to change because its restriction no longer holds, and so does the remark about applying the inspector value, since an earlier request may have replaced it. A test should switch a slot before Start, expect no exception, and check its look after Start. It should also make two early calls, true then false, and expect the last one to win.

@@ -30,9 +30,21 @@
     private float activeAlpha = 1;
     private float inactiveAlpha = 0.6f;
 
+    private bool componentsReady;
+
     public void SetActive(bool status)
     {
         weaponActive = status;
+        // Before Start has run only the flag is kept; Start applies it.
+        if (componentsReady)
+        {
+            ApplyState();
+        }
+    }
+
+    // Makes the slot's look match weaponActive; needs the components cached in Start.
+    private void ApplyState()
+    {
         if (weaponActive)
         {
             underlaySprite.color = new Color(1,1,1,activeAlpha);
@@ -70,8 +82,8 @@
     }
 
     /// <summary>
-    /// SetActive relies on the components cached here, so no slot may be switched before its own
-    /// Start has run.
+    /// Caches the components that ApplyState relies on, then shows the state requested so far. A
+    /// slot may be switched before this has run.
     /// </summary>
     void Start()
     {
@@ -84,9 +96,10 @@
         nameTweenAlpha = nameObject.GetComponent<TweenAlpha>();
         infoBarTweenParam = infoBarObject.GetComponent<TUUITweenFloatParam>();
 
-        // Applies the inspector value of weaponActive so the slot's look matches its flag from the
-        // start.
-        SetActive(weaponActive);
+        // Applies weaponActive, either its inspector value or the last one given to SetActive, so
+        // the slot's look matches its flag from the start.
+        componentsReady = true;
+        ApplyState();
     }
 
     void Update()
